The v6.0 ViewModel test template asks for the names of the ViewModel, the two factories and the repository interface, but not for the namespaces that contain them. The only namespace a user can enter is that of the generated test class. When those types live elsewhere, the user has to put qualified names into boxes meant for type names. Let the user state separately where the ViewModel, the business objects and the repository interface live, with defaults that need no input. Existing settings keep their names and defaults. Making the template text use the new values is separate work.

The definition offers six textbox settings today. One is Namespace, which is the namespace for the generated class, and the other five are names of types that the tests refer to. For a data structure called Order, the type names default to ManageOrdersViewModel, Order.Factory, OrderList.Factory, IOrderRepository and Fakes.FakeOrderRepository. None of these says which namespace the type belongs to, apart from the relative Fakes prefix on the last one.

That only works if the tests sit in a namespace from which all those types can be resolved. Test projects often have a namespace of their own, and the ViewModel, the business objects and the repository interface can each live in a different one. A user in that position can only type something like Sales.UI.ManageOrdersViewModel into ViewModelName. The description of that setting asks for the name of the class, and the template text may well build identifiers from the value, in which case a dotted name would break the generated code.

I want one setting for each group of types: ViewModelNamespace, BusinessObjectNamespace and RepositoryInterfaceNamespace. The two factories share one setting because both defaults hang off the business types themselves, Order and OrderList, which normally live together. I leave the fake repository without a namespace setting, because its default already carries the Fakes qualifier and its description asks for a type name, so a qualified value is at home there. A single box for a list of namespaces would be shorter, but the user would have to know a separator and the template text would have to split the value.

For the defaults I use the ancestorProperty token for Namespace, the same ancestor value that the existing comment says Namespace is taken from. I cannot derive a better guess from the data structure name, and inventing a suffix such as ViewModels would be wrong for many projects. Suppose the data structure is Order and the ancestor's Namespace is Sales.Tests. The present definition yields ManageOrdersViewModel for ViewModelName and has nowhere to record Sales.UI. With the new settings, ViewModelName still yields ManageOrdersViewModel, and ViewModelNamespace starts as Sales.Tests and can be overwritten with Sales.UI. BusinessObjectNamespace and RepositoryInterfaceNamespace also start as Sales.Tests.

There are two edge cases in those defaults. If nobody overwrites them, all three hold the same value, so a template that writes one using directive for each would repeat a directive. C# reports that as a warning rather than an error, but the template text would do better to skip duplicates. Also, the new defaults follow the ancestor and not the Namespace textbox, so a user who changes only that textbox leaves the other three on the ancestor's value. The comment above the first property should therefore say where these defaults come from.

Each new setting goes directly after the type names it belongs to, so that related boxes are probably shown together. This keeps the relative order of the existing settings but moves the later ones down: EditableFactoryTypeName goes from third to fourth place, for example. Settings carry a ParameterName, so I expect consumers to look them up by name, but it still has to be checked that nothing relies on position. Artefacts already saved have no value for the new names and probably fall back to the defaults, which also needs checking.

The values reach generated code only once the template text reads them. That text is a separate resource, and an extra parameter that it ignores should do no harm. Both comments that describe the settings need to change as well: the file header counts six settings, and the inner comment calls Namespace the only one taken from an ancestor. Both statements would become false.

A test should call GetDefinition and check that Properties holds nine entries in the intended order. It should also check that the three new ones use the TEXTBOX editor and the ancestor's Namespace as their default, and that the ParameterName and DefaultValueTemplate of the six existing settings are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Describes the v6.0 ViewModel test template, which requires a data structure and offers six
+ * Describes the v6.0 ViewModel test template, which requires a data structure and offers nine
  * textbox settings. Each default is built from the data structure name or from an ancestor's
  * Namespace. It keeps the v5.5 template's artefact and output naming and its first two settings.
  * It adds four type names: the editable factory, the read-only list factory, the repository
- * interface and its fake.
+ * interface and its fake. It also adds three namespaces: those that contain the ViewModel, the
+ * business objects and the repository interface.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -47,11 +48,12 @@
                 {
                     new ArtefactTemplatePropertyDefinition
                     {
-                        // With Order, the defaults are "ManageOrdersViewModel", "Order.Factory",
-                        // "OrderList.Factory", "IOrderRepository" and "Fakes.FakeOrderRepository".
-                        // Namespace is the only setting taken from an ancestor rather than from
-                        // the data structure name. The user can overwrite any of them in its
-                        // textbox.
+                        // With Order, the type names default to "ManageOrdersViewModel",
+                        // "Order.Factory", "OrderList.Factory", "IOrderRepository" and
+                        // "Fakes.FakeOrderRepository". Namespace and the three settings whose
+                        // names end in Namespace are taken from an ancestor rather than from the
+                        // data structure name. Those three follow the ancestor, not the value
+                        // typed for Namespace. The user can overwrite any setting in its textbox.
                         ParameterName = "Namespace",
                         ParameterFriendlyName = "Namespace",
                         ParameterDescription = "The namespace for the generated class",
@@ -65,6 +67,14 @@
                         ParameterDescription = "The name of the ViewModel class being tested",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "Manage{{dataStructureName}}sViewModel"
+                    },
+                    new ArtefactTemplatePropertyDefinition
+                    {
+                        ParameterName = "ViewModelNamespace",
+                        ParameterFriendlyName = "ViewModel Namespace",
+                        ParameterDescription = "The namespace that contains the ViewModel class being tested",
+                        EditorTypeCode = "TEXTBOX",
+                        DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}"
                     },
                     new ArtefactTemplatePropertyDefinition
                     {
@@ -84,11 +94,27 @@
                     },
                     new ArtefactTemplatePropertyDefinition
                     {
+                        ParameterName = "BusinessObjectNamespace",
+                        ParameterFriendlyName = "Business Object Namespace",
+                        ParameterDescription = "The namespace that contains the editable object and the list object",
+                        EditorTypeCode = "TEXTBOX",
+                        DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}"
+                    },
+                    new ArtefactTemplatePropertyDefinition
+                    {
                         ParameterName = "RepositoryInterfaceName",
                         ParameterFriendlyName = "Repository Interface Name",
                         ParameterDescription = "The name of the interface used to define the contract for interaction with the data store",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "I{{dataStructureName}}Repository"
+                    },
+                    new ArtefactTemplatePropertyDefinition
+                    {
+                        ParameterName = "RepositoryInterfaceNamespace",
+                        ParameterFriendlyName = "Repository Interface Namespace",
+                        ParameterDescription = "The namespace that contains the repository interface",
+                        EditorTypeCode = "TEXTBOX",
+                        DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}"
                     },
                     new ArtefactTemplatePropertyDefinition
                     {
